While rubber banding is on, each update moves the position back by a fixed fraction of what still lies outside the band. The steps keep shrinking, so the end of the way back is a long crawl over distances nobody can see, and code waiting for the movement to reach zero waits with it. Let designers set, per instance in the inspector, a distance from the band within which the next update finishes the return completely. It should be off by default so that existing scenes move exactly as today, and it must never move anything while rubber banding is disabled.

The return value of `calculateRubberBanding` is `mOverflow * relativeRubberBandingPerUpdate * mRubberBandingOnOffFactor`. With the default of 0.5 that closes half of the remaining distance every time. It is a good curve for the first few updates, because the movement starts fast and eases out, but it is purely proportional, so nothing in the formula ever says that the rest is small enough to finish.

An overflow of 40 on one axis shows the tail. The returned movements are 20, 10, 5, 2.5, 1.25, 0.625, 0.3125 and so on, and only float rounding ends the series. A smaller fraction is worse. At 0.1, with a position around 900, neighbouring floats lie about 0.00006 apart. Once the overflow is down to four such steps, the movement is less than half a step and is lost when it is added to the position. The overflow then stays where it is and the method keeps returning a tiny vector that is not zero.

That matters because of how the result is used. `BuildingHandle` compares the `sqrMagnitude` of this return value with `0.0f`, so it treats any leftover, however small, as rubber banding still in progress. I could loosen that comparison, but then the position would rest slightly outside the band and every other user of the class would need its own tolerance. The class that knows the overflow and the fraction is the better place to decide that the return is over.

I add a public `settleDistance` next to the two existing tuning values, so it shows up in the inspector the same way. When the overflow is no longer than that distance, the fraction for this update becomes 1 instead of `relativeRubberBandingPerUpdate`. With `settleDistance` at 1 and the same overflow of 40, the first six movements are unchanged, down to 0.625. The seventh update finds 0.625 left and returns all of it, where today it returns 0.3125. The update after that has no overflow to report, apart from a possible rounding remainder, which would itself fall within the distance and be closed next.

I measure the length of the whole overflow vector and do not test each axis alone. With an overflow of 30 by 0.2, a test per axis would finish the short axis at once while the long one is still easing, which bends the path. Using the length, both axes keep the same fraction until the end and arrive together. Comparing squared values avoids a square root.

The default is 0, and I check for it explicitly before comparing lengths. A plain squared comparison against 0 would nearly do, but the square of an extremely small overflow can underflow to 0 and count as settled, which would alter the result with the option off. The explicit check also makes a negative entry mean off, where squaring would otherwise turn -1 into a working distance of 1. I treat `relativeRubberBandingPerUpdate` at 0 in a similar way: that setting means no movement back at all, so settling must not bring in a sudden jump.

The on/off factor still multiplies the result, so a disabled instance returns zero movement at any distance. `mOverflow` is assigned before the new decision and is not touched by it, so what is reported as overflow stays the true distance. One thing remains for whoever tunes the value: with a small fraction and a large settle distance, the last movement is visibly bigger than the one before it, so the comment on the field recommends keeping it small.

A test should pin down the series from 40 with the option at 0 and at 1, an overflow exactly equal to the distance, which settles, and one just above it, which does not. It should also cover a negative distance, a fraction of 0, a disabled instance inside the distance, and the 30 by 0.2 case, where both axes must still be scaled by the normal fraction.

@@ -6,11 +6,21 @@
  *
  * Rubber banding has a persistent on/off state for multiple updates controlled by the method enableRubberBanding and
  * disableRubberBanding and a return value that can vary for each call to the CalculateRubberBanding method.
+ *
+ * Each update covers a fraction of the remaining way back. An optional settle distance ends this approach: once the
+ * remaining overflow is that short, a single update covers all of it.
  */
 [Serializable]
 public class RubberBandingPosition {
     public float initialRelativeRubberBandingRange = 0.1f;
     public float relativeRubberBandingPerUpdate = 0.5f;
+
+    /// <summary>
+    /// Length of the remaining overflow, in the units of the position, at or below which the next
+    /// update moves all the way back instead of by a fraction. Keep it small, because the last
+    /// movement can be as long as this distance. 0 or less turns settling off.
+    /// </summary>
+    public float settleDistance = 0f;
 
     /// <summary>
     /// -1 means enabled: the sign turns the overflow into a movement back toward the bounds, and 0
@@ -45,6 +55,10 @@
      * determines how much the current point below the touch (displaced by the relative rubber banding factor) extends
      * beyond the camera bounds.
      *
+     * If the remaining overflow is within {@link #settleDistance}, the returned movement covers all of it, so that the
+     * movement comes to an end instead of getting ever smaller. While rubber banding is disabled, the returned movement
+     * is zero at any distance.
+     *
      * @param position The position that will be visible (i.e., unrubber banded) after running the update step.
      *
      * @return The amount by which the camera position needs to be moved for the position to once again be visible
@@ -61,8 +75,24 @@
         mOverflow = belowMax + aboveMin;
 
         // With the default 0.5, each update closes half of the remaining overflow. For example, an
-        // overflow of 40 moves the camera back by 20, then by 10, and so on.
-        return mOverflow * relativeRubberBandingPerUpdate * mRubberBandingOnOffFactor;
+        // overflow of 40 moves the camera back by 20, then by 10, and so on. With a settle distance
+        // of 1, this goes on until 0.625 is left, which is then closed in one update.
+        float relativeStep = isWithinSettleDistance() ? 1f : relativeRubberBandingPerUpdate;
+        return mOverflow * relativeStep * mRubberBandingOnOffFactor;
+    }
+
+    /** Determine whether the current overflow is short enough to be closed in a single update.
+     *
+     * The length of the whole overflow counts, not each axis alone, so that both axes arrive at the same time.
+     *
+     * @return True if settling is turned on and the overflow is no longer than the settle distance.
+     */
+    private bool isWithinSettleDistance() {
+        // A relative movement of 0 means that the camera never moves back, so it must not settle either.
+        if (settleDistance <= 0f || relativeRubberBandingPerUpdate <= 0f) {
+            return false;
+        }
+        return mOverflow.sqrMagnitude <= settleDistance * settleDistance;
     }
 
     /** This function determines a smaller camera bound for rubber banding, camera is moved smoothly towards it.
